The TC protocol step always asks for its two inputs as "Protocol Text" and "Lbs Per Plate". Someone who uses the step more than once, for instance for two different incubations, cannot give those inputs names that say which run they feed. Please let the name of each input be set per step and saved with its settings. Steps that leave the names alone, and settings already saved, must behave and be stored as they are now. Stray spaces around a name should be dropped, a blank name should mean the usual one, and giving both inputs the same name, ignoring case, should be refused with a clear error.

Instantiate passes two string literals to the visitor: "Protocol Text" goes to DeclareStringInput and "Lbs Per Plate" goes to DeclareDoubleInput. Nothing on the prototype influences them. Whoever configures the step can choose the timeout and the simulation flag, but not what the inputs are called. With two of these steps in one workflow, both present the same pair of names, and an operator has only position or context to tell them apart.

The cause is simply that the names live inside the call and not among the settings. The prototype already has the right place for them: public properties with a DisplayName, such as Timeout, which are what a user edits and what goes into the XML. So I want two more string properties of that kind, ProtocolInputName and LbsPerPlateInputName, with Instantiate reading them in place of the literals.

A different option would be to let the user type a fixed pounds per plate value into the settings and skip that input altogether. I decide against it. The comment in Instantiate says the value is read at run time, and RunTcProtocolStep takes whatever DeclareDoubleInput returns, so a constant would need a new sort of input object or a change to the step itself. Renaming leaves the step's constructor alone and still hands it the same kinds of arguments in the same order.

Another tempting route is to build a name automatically, say by numbering the steps. That would alter the names for people who never asked for it, and anything that supplies a value by the name "Protocol Text" would probably stop matching. A number also says less than a name the user picks. Explicit settings with today's names as defaults avoid both problems.

The defaults matter most for settings that are already stored. The header says only the simulation flag and timeout are in the XML, so existing data has no element for either name. XmlSerializer builds the object through the public parameterless constructor and then sets only what it finds, so that constructor is where the defaults belong. The constructor that takes a Dna2 chains to it with this(), so a newly created step gets the same names without a second assignment.

I also want the stored form to stay put for people who do not use the option. Marking both properties with DefaultValue makes XmlSerializer leave an element out while its value equals the default. DefaultValue does not assign anything by itself, which is why the constructor still has to. Using the same two constants for the attribute and the constructor keeps them from drifting apart. They can sit next to ResourceProtocolFile in the factory, since a nested class can use its outer class's private constants.

Take settings that hold a Timeout of 600 and no names. Under the present lines Instantiate declares "Protocol Text" and then "Lbs Per Plate". Under the new lines the constructor fills in exactly those two strings, the XML overrides neither, and the same two declarations follow in the same order. If those settings are written out again, neither name appears, because both still equal their defaults.

Now take a step where the user enters "  Anneal Protocol " for the protocol input and leaves the other alone. Today there is nowhere to enter it, and the input is "Protocol Text" regardless. With the new property the setter trims it, so the input is declared as "Anneal Protocol" and only that one name is written to the XML. Trimming is worth doing because an invisible trailing space would otherwise become part of the name and be very hard to spot.

Clearing the field needs an answer too. A property editor can hand over an empty string, and an input with no name is useless, so null, empty or all-blank text goes back to the default. I put that in one small static helper used by both setters. It covers values read from XML as well, since XmlSerializer assigns through the same public setters. Writing it as a null-coalesce followed by Trim and a length test keeps it to plain string operations.

Free choice of names brings one new way to go wrong: both inputs can end up called the same. It can happen by typing the same text twice, or by setting the pounds input to "protocol text" while the other keeps its default. I compare without regard to case, because two names that differ only in case are no help to an operator. The check belongs in Instantiate and not in the setters, since a user swapping the two names passes through a moment when they are equal, and so could XML while it is being read. An InvalidOperationException that quotes the shared name, thrown before anything is declared, gives a clear reason. With the default names it can never fire.

Callers keep what they have. The component's context builds the factory from the device handle, and the step tests set Timeout and Simulation on the prototype; neither touches the new properties, so both go on compiling and get the default names. One thing still has to be checked outside this class: if a workflow binds values to inputs by name, renaming an input on a step that is already bound probably means binding it again. That follows from the user's own choice, not from upgrading. The header comment does have to change, because its claim that only the flag and timeout are stored stops being true.

Tests should pin down the untouched case first: a new prototype declares "Protocol Text" and "Lbs Per Plate", and its XML contains neither name element. Next, XML without the names should load with the defaults, and a custom name should survive a round trip. Then a padded name should come back trimmed and a blank one should return to the default. Last, equal names, including a pair that differs only in case, should make Instantiate throw without the visitor having received any declaration.

@@ -1,7 +1,8 @@
 /*
- * Creates and persists the settings for RunTcProtocolStep. Only the simulation flag and timeout
- * are stored in XML, and Deserialize reattaches the Dna2 handle that the XML omits. The protocol
- * text and pounds per plate are declared as visitor inputs at Instantiate.
+ * Creates and persists the settings for RunTcProtocolStep. The simulation flag and timeout are
+ * stored in XML, the two input names only when they differ from their defaults, and Deserialize
+ * reattaches the Dna2 handle that the XML omits. The protocol text and pounds per plate are
+ * declared as visitor inputs, under those names, at Instantiate.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 
         const string ResourceProtocolFile = "ProtocolFile";
 
+        // Settings saved without input names rely on these, so they must not change.
+        const string DefaultProtocolInputName = "Protocol Text";
+        const string DefaultLbsPerPlateInputName = "Lbs Per Plate";
+
         public StepInterfaces.IStepPrototype Deserialize( Stream dataStream, StepInterfaces.IDeserializeFileService fileServices )
         {
             XmlSerializer s = new XmlSerializer( typeof( RunTcProtocolStepPrototype ) );
@@ -49,6 +54,10 @@
             /// </summary>
             [NonSerialized]
             private Dna2 _dna2;
+
+            private string _protocolInputName;
+
+            private string _lbsPerPlateInputName;
 
             internal Dna2 Dna2
             {
@@ -68,11 +77,44 @@
             [DisplayName( "Timeout (sec)" )]
             public ushort Timeout { get; set; }
 
+            /// <summary>
+            /// The name under which Instantiate declares the protocol text input. A blank name
+            /// means the default, and the default is left out of the XML.
+            /// </summary>
+            [DisplayName( "Protocol Input Name" )]
+            [DefaultValue( DefaultProtocolInputName )]
+            public string ProtocolInputName
+            {
+                get { return _protocolInputName; }
+                set { _protocolInputName = InputNameOrDefault( value, DefaultProtocolInputName ); }
+            }
+
+            /// <summary>
+            /// The name under which Instantiate declares the pounds per plate input. A blank name
+            /// means the default, and the default is left out of the XML.
+            /// </summary>
+            [DisplayName( "Lbs Per Plate Input Name" )]
+            [DefaultValue( DefaultLbsPerPlateInputName )]
+            public string LbsPerPlateInputName
+            {
+                get { return _lbsPerPlateInputName; }
+                set { _lbsPerPlateInputName = InputNameOrDefault( value, DefaultLbsPerPlateInputName ); }
+            }
+
             #endregion Properties
 
             public override string ToString()
             {
                 return "TC - Run TC Protocol";
+            }
+
+            /// <summary>
+            /// Trims the name, and falls back to the default when nothing is left of it.
+            /// </summary>
+            private static string InputNameOrDefault( string name, string defaultName )
+            {
+                var trimmed = ( name ?? "" ).Trim();
+                return trimmed.Length == 0 ? defaultName : trimmed;
             }
 
             #region Constructors
@@ -84,10 +126,13 @@
             }
 
             /// <summary>
-            /// XmlSerializer needs this public parameterless constructor.
+            /// XmlSerializer needs this public parameterless constructor. It sets the input names,
+            /// so XML that omits them loads with the defaults.
             /// </summary>
             public RunTcProtocolStepPrototype()
             {
+                ProtocolInputName = DefaultProtocolInputName;
+                LbsPerPlateInputName = DefaultLbsPerPlateInputName;
             }
 
             #endregion Constructors
@@ -96,10 +141,22 @@
 
             public StepInterfaces.IStep Instantiate( StepInterfaces.IInstantiationVisitor visitor )
             {
+                // Checked here and not in the setters, so that the two names can be swapped.
+                if( string.Equals( ProtocolInputName, LbsPerPlateInputName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The protocol text and pounds per plate inputs cannot both be named '{0}'.",
+                        ProtocolInputName ) );
+                }
+
+                var protocolText = visitor.DeclareStringInput( ProtocolInputName );
+
                 // Pounds per plate is read at run time. Above 170 the step closes the lid itself,
                 // and otherwise it sends the value to the device with LbsPerPlate before starting
                 // the run.
-                var step = new RunTcProtocolStep( _dna2, visitor.DeclareStringInput( "Protocol Text" ), visitor.DeclareDoubleInput( "Lbs Per Plate" ), Timeout, Simulation );
+                var lbsPerPlate = visitor.DeclareDoubleInput( LbsPerPlateInputName );
+
+                var step = new RunTcProtocolStep( _dna2, protocolText, lbsPerPlate, Timeout, Simulation );
 
                 return step;
             }
